Once the outro reaches its later caption pages, a player who has already seen the ending must still click through each one. Let a right click from page 2 onward drop the remaining captions and carry on with the rest of the scene. Page 1 should behave as it does today.

Each frame, Update handles any clicked object, eases the caption and the table through O_Text and O_Table, and then runs one step of O_LevelBeh. The header comment describes six caption pages that each wait for a mouse press, followed by clocks and a logo. Nothing in Update offers a shorter route, so someone replaying the outro pays for every page with a press and, probably, a fade in and a fade out as well.

The sequence is driven entirely by levelBeh, so the natural way to skip is to move that value to the step that already ends the last caption, state 420. Cutting straight to the clocks would be shorter, but it would probably leave the caption and the character pictures on screen, because their fades belong to the steps in between. I put the check between O_Table and O_LevelBeh so that state 420 runs in the same frame as the click. I choose the right button because the scene is already driven by the mouse and a separate button keeps ordinary page turning apart from skipping. Whether anything else in the game reacts to a right click during this scene still has to be checked.

The range matters more than the click itself. Only states 280 to 410 accept the skip: page 1 leads into the chest scene, and jumping over that would lose more than text. With levelBeh at 320, a right click today leaves the step to O_LevelBeh, which receives 320; with the new check it receives 420. With levelBeh at 160, it receives 160 in both cases. I use GetMouseButtonDown, so a right button held since page 1 does not skip page 2 as soon as it starts.

A test should pin both ends of the range: 280 and 410 move to 420 on a right click, while 270 and 420 are left alone by the check. It should also confirm that no right click means no jump. U_M_Outro and countLoadedTex, which other code uses, are not involved. The header comment needs a mention of the skip, since not every page is necessarily shown any more.

@@ -4,7 +4,8 @@
  * table alphas toward their targets, then runs one step of O_LevelBeh. U_M_Outro arms the sequence
  * at state 10 and clears the character materials, which Start has found and built beforehand.
  * State 10 starts five texture loads and waits for all five to finish. The sequence then fades in
- * characters, plays the chest animation, shows six caption pages that each wait for a mouse press,
+ * characters, plays the chest animation, shows six caption pages that each wait for a mouse press
+ * (a right click from page 2 on skips the remaining pages),
  * and brings up clocks and a logo; its last state destroys the loaded textures and hands over to
  * the M_Stump menu.
  */
@@ -136,6 +137,8 @@
 
         O_Text();
         O_Table();
+        // Runs before O_LevelBeh, so a skip takes effect in the same frame as the click.
+        O_SkipText();
         O_LevelBeh();
     }
 
@@ -647,6 +650,20 @@
 
 
     //==================================================================
+    private void O_SkipText()
+    {
+        // States 280 to 410 show pages 2 to 6. Page 1 cannot be skipped, because the chest scene
+        // follows it.
+        if(levelBeh < 280 || levelBeh > 410)  return;
+
+        // State 420 fades out whatever caption is showing and then leads on to the clocks and
+        // logo.
+        if(Input.GetMouseButtonDown(1)) {
+            levelBeh = 420;
+        }
+    }
+
+    //==================================================================
     private void O_Text()
     {
         // The text and icon frame are reloaded only when the page changes, not every frame.
